A page's status bar type and status bar colour should hold together, whichever is set or changed last. Today, setting a colour wipes every system UI flag the type put on the window, so content laid out under the bar drops below it. Changing the type at runtime overrides the page's colour until the page appears again, and clearing the colour leaves the old one showing. Switching to LightStatus keeps the translucent bar from Immerse, and switching to Immerse keeps the previous type's colour and icon style. The result should depend only on the current two values.

Two page properties write to the same few pieces of window state. The type handling sets a bar colour, window flags and the system UI visibility, and the colour handling sets a bar colour and the visibility again. The trouble is that neither respects what the other has written, and some type cases assume the window is still as it was at attach. What the user sees therefore depends on the order in which things happened, not on the two values the page holds now.

The clearest fault is in ChangeStatusBarColor. For white it assigns LightStatusBar as the entire visibility, and for anything else it assigns StatusBarVisibility.Visible. Both are whole-value assignments, yet the only thing this method has to decide is whether the icons are dark or light. The comment there admits that LayoutFullscreen, set a moment earlier by the type, is lost. The same happens to any visibility flag that belonged to the window before the page arrived.

Take a window whose visibility is LayoutFullscreen plus LightStatusBar when a black StatusBarColor is applied. Under the present lines the visibility ends up as Visible, so the icons turn light as intended but the page also stops extending under the bar. If I read the current visibility and clear only the LightStatusBar bit, the result is LayoutFullscreen alone: light icons and the layout untouched. With white, the present lines leave just LightStatusBar, whereas setting that one bit leaves both flags in place.

The second fault is in OnElementPropertyChanged, which answers each property with only its own method. Suppose a page has a blue StatusBarColor and its type changes to LightStatus at runtime. That case paints the bar white and nothing repaints it, so the page shows white while still asking for blue. When the page next appears, PageOnAppearing runs the type and then the colour, and the bar goes blue. The same two values give two different pictures. Clearing the colour has the mirror problem: default(Color) means unset and the method does nothing, so the old blue simply stays.

I want one place that knows the order, type first and colour second, and I want attach, appearing and both property changes to go through it. Order matters because the type writes the colour and the visibility wholesale and the colour refines them. Calling the other method only from the StatusBarType branch would fix the white bar but not the cleared colour, since that one needs the type's own colour put back. Running both for either property covers both cases with one rule.

For that rule to hold, every type has to produce its full state regardless of which type came before it, and two cases fall short. LightStatus sets white and adds DrawsSystemBarBackgrounds but never removes TranslucentStatus, which Immerse adds. Android ignores a window's status bar colour while TranslucentStatus is set, so going from Immerse to LightStatus does not show the white bar the case asks for. Clearing that flag first fixes it. Immerse itself leaves colour and visibility alone, so coming from LightStatus it inherits white and dark icons. Writing back the captured statusBarColor and systemUiVisiblity gives it the starting point it has on a fresh attach.

I considered restoring the complete snapshot, flags included, ahead of every type. It is tidier, but assigning all of windowFlags would also drop any unrelated window flag that other code has added since attach, and it would do so on every runtime change of these properties. Touching just the colour, the visibility and the one translucent flag is enough here, and it keeps the blast radius small.

There are costs to accept. A colour change now also goes through the type handling, which probably requests a layout as well; that is more work than setting a colour, but these properties are rarely changed in quick succession. The type's colour is briefly set before the page's own, though both happen in the same call, so I do not expect a frame in between. The bottom bar step still runs on attach and on appearing, only now after both status bar steps; the two concerns look separate, so the order between them should not matter.

Some pages will look different, and that is the point. A page that combines a type with LayoutFullscreen and an explicit colour now really extends under a coloured bar, where before it was pushed below. Pages that set only a type and never change it should look as they do now, apart from LightStatus in a window that was translucent to begin with, which now gets its white bar. The exact comparison with white that decides on dark icons stays as it is.

Tests need a real or emulated Activity window, so they are probably instrumented. I would pin down that a non-white colour keeps LayoutFullscreen and drops LightStatusBar, and that white keeps it and adds LightStatusBar. I would also check that blue survives a runtime move to LightStatus, that clearing blue afterwards gives white, that moving from Immerse to LightStatus removes TranslucentStatus, and that moving the other way brings back the captured colour and visibility.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// These three values are captured by TakeOriginalElement before any change. They are
-        /// written back by Reset and by the default StatusBarType case.
+        /// written back by Reset and by the default StatusBarType case. Immerse writes back the
+        /// colour and the UI visibility only.
         /// </summary>
         int statusBarColor;
         WindowManagerFlags windowFlags;
@@ -63,9 +64,8 @@
             // The snapshot is taken before any change, so Reset restores the state from before
             // this page touched the window.
             TakeOriginalElement();
-            ChangeStatusType();
+            ApplyStatusBar();
             ChangeBottomBarStatus();
-            ChangeStatusBarColor();
         }
 
         void ParentOnChildRemoved(object sender, ElementEventArgs e)
@@ -91,8 +91,17 @@
 
         void PageOnAppearing(object sender, EventArgs e)
         {
+            ApplyStatusBar();
+            ChangeBottomBarStatus();
+        }
+
+        /// <summary>
+        /// Applies StatusBarType and then StatusBarColor. The type writes the bar colour and the
+        /// whole UI visibility, so the page's own colour has to come second to refine them.
+        /// </summary>
+        void ApplyStatusBar()
+        {
             ChangeStatusType();
-            ChangeBottomBarStatus();
             ChangeStatusBarColor();
         }
 
@@ -102,14 +111,12 @@
             base.OnElementPropertyChanged(args);
 
             // The two status bar properties are matched by literal names; the bottom bar one is
-            // matched through its bindable property.
-            if (args.PropertyName.Equals("StatusBarType"))
-            {
-                ChangeStatusType();
-            }
-            else if (args.PropertyName.Equals("StatusBarColor"))
-            {
-                ChangeStatusBarColor();
+            // matched through its bindable property. Both status bar properties write the same
+            // window state, so a change to either applies both again.
+            if (args.PropertyName.Equals("StatusBarType") ||
+                args.PropertyName.Equals("StatusBarColor"))
+            {
+                ApplyStatusBar();
             }
             else if (args.PropertyName.Equals(PageSpecific.IsBottomBarTransparentProperty.PropertyName))
             {
@@ -175,15 +182,21 @@
 
                         window.SetStatusBarColor(Android.Graphics.Color.Transparent);
                         break;
-                    // LightStatus: a white bar with dark icons, drawn by the window itself.
+                    // LightStatus: a white bar with dark icons, drawn by the window itself. The
+                    // bar colour is ignored while TranslucentStatus is set, so a flag left by
+                    // Immerse is cleared first.
                     case StatusBarTypes.LightStatus:
+                        window.ClearFlags(WindowManagerFlags.TranslucentStatus);
                         window.SetStatusBarColor(Android.Graphics.Color.White);
                         window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
                         window.DecorView.SetSystemUiVisibility((int)SystemUiFlags.LightStatusBar);
                         break;
-                    // Immerse: adds TranslucentStatus and DrawsSystemBarBackgrounds, and leaves
-                    // the colour and UI visibility as they are.
+                    // Immerse: adds TranslucentStatus and DrawsSystemBarBackgrounds. The colour
+                    // and UI visibility go back to the snapshot, so nothing is inherited from
+                    // the type that was active before.
                     case StatusBarTypes.Immerse:
+                        window.SetStatusBarColor(new Android.Graphics.Color(statusBarColor));
+                        window.DecorView.SetSystemUiVisibility((int)systemUiVisiblity);
                         window.Attributes.Flags |= WindowManagerFlags.TranslucentStatus;
                         window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
                         break;
@@ -214,18 +227,19 @@
                     var window = (Container?.Context as Activity)?.Window;
                     if (window == null) return;
                     
-                    // White sets LightStatusBar for dark icons. Any other colour sets visibility
-                    // to Visible (0). Either assignment replaces all visibility flags, including
-                    // any LayoutFullscreen set by ChangeStatusType, which runs first in both
-                    // OnAttached and PageOnAppearing.
+                    // White sets LightStatusBar for dark icons and any other colour clears it.
+                    // All other visibility flags stay, including any LayoutFullscreen set by
+                    // ChangeStatusType, which ApplyStatusBar runs first.
+                    var visibility = (SystemUiFlags)window.DecorView.SystemUiVisibility;
                     if (page.OnThisPlatform().StatusBarColor().Equals(Xamarin.Forms.Color.White))
-                    { 
-                        window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;   
+                    {
+                        visibility |= SystemUiFlags.LightStatusBar;
                     }
                     else
                     {
-                        window.DecorView.SystemUiVisibility = StatusBarVisibility.Visible;
+                        visibility &= ~SystemUiFlags.LightStatusBar;
                     }
+                    window.DecorView.SystemUiVisibility = (StatusBarVisibility)visibility;
 
                     window?.SetStatusBarColor(page.OnThisPlatform()
                                                   .StatusBarColor().ToAndroid());
